A device reply carries an ERR code, and the only record of what it means is a comment on Err saying that 127 marks a device that does not match the search. Every caller that wants to drop or flag such replies has to repeat the literal 127 on its own. The model should instead answer directly whether a reply is a mismatch, and expose the mismatch code under a name. The JSON read from devices and the JSON written out must stay exactly as they are today.

Right now `Err` is a plain int backed by `err` and mapped to the "ERR" key. A reply without ERR leaves it at 0. The meaning of the value lives only in the Chinese summary on the property: 127 means "不匹配", not matched. The class offers nothing that turns that knowledge into code. Anything that filters search results probably compares `Err` against a bare 127, and every place that does so has to agree on the number.

What I want is two things. First, a named constant for the mismatch code. Second, a read-only boolean on the model that says whether this particular reply is a mismatch. The constant lets code that still needs the raw number refer to it by name. The boolean is what most callers actually want to ask.

I considered two other options. One is turning `Err` into an enum. That would change the property's type, break anything that assigns or compares it as an int, and force a decision about every other ERR value, which this class knows nothing about. The other is a general "has error" check such as `Err != 0`. That reads more into ERR than the file supports. Nothing here says 0 means success, only that 127 means mismatch. So the new property tests exactly `err == MismatchErr` and nothing broader.

Serialization is the main trap. Newtonsoft serializes public getter-only properties by default. Without an attribute, the new boolean would show up as an extra "IsMismatch" key whenever a `DiscoveredDevice` is written out. That changes a format that saved data or a peer may rely on. Marking it `[JsonIgnore]` keeps it out of both writing and reading. It has no setter anyway, so on the reading side this mostly documents intent. The constant is a `const` field, which is static, so Newtonsoft never touches it. The "ERR" mapping on `Err` stays as it is, so reading and writing the code itself is unchanged.

Some examples. A reply `{"ERR":127,"IP":"..."}` deserializes today to `Err` = 127, and a caller has to know that 127 is special. Afterwards `Err` is still 127 and `IsMismatch` is true. A reply with no ERR key gives `Err` = 0 in both versions, and `IsMismatch` reads false. So a missing code is treated as "not a mismatch", which fits how the other absent values on this model fall back to neutral defaults. A reply with `"ERR":5` gives `IsMismatch` false, because only 127 counts. Serializing any of these objects produces the same keys and values as before.

A few comments need to stay true. The header paragraph explains how keys map onto properties, so it should mention that the derived flag is not a key. The comment on the `err` field says a missing ERR leaves 0, and it is worth saying there what that means for the new flag. The summary on `Err` can stay as written. The new property's own summary states the 127 rule next to the code that implements it. The constant sits after the backing fields with a short summary of its own.

Nothing else in the class depends on `Err`, and no existing member changes name, type or behaviour. Existing callers compile and behave exactly as before. They can move to `IsMismatch` or `MismatchErr` whenever they like.

A test should check four things. A deserialized object with "ERR":127 reports `IsMismatch` true. One without ERR and one with another value such as 5 report false. `JsonConvert.SerializeObject` on a device whose `Err` is 127 produces output with no "IsMismatch" key and still has "ERR":127. Setting `Err` after construction should flip the flag right away, since it is computed on every read rather than stored.

@@ -4,7 +4,8 @@
  * empty string instead of null or empty, so a reply that lacks a key still gives callers a usable
  * string. DevPort, ProtolFlag, LocalIP and LocalPort carry no JsonProperty attribute, so
  * Newtonsoft would use their property names as keys. Otherwise they keep 0 or "" until code sets
- * them.
+ * them. IsMismatch is derived from Err and marked JsonIgnore, so it is never read from a reply
+ * and never written out.
  */
 using Newtonsoft.Json;
 
@@ -22,7 +23,7 @@
         private string ver;
         private string searchmessage;
         /// <summary>
-        /// Err is an int, so a reply without ERR leaves it at 0.
+        /// Err is an int, so a reply without ERR leaves it at 0, which IsMismatch reports as false.
         /// </summary>
         private int err;
         private string sn;
@@ -47,6 +48,11 @@
         private int localPort;
 
         /// <summary>
+        /// ERR value a device sends when the search request does not match it.
+        /// </summary>
+        public const int MismatchErr = 127;
+
+        /// <summary>
         /// 版本
         /// VER
         /// </summary>
@@ -78,6 +84,16 @@
         /// </summary>
         [JsonProperty("ERR")]
         public int Err { get => err; set => err = value; }
+        /// <summary>
+        /// 是否为不匹配回复（ERR为127）
+        /// Computed from Err on every read; JsonIgnore keeps it out of reading and writing, so
+        /// the reply format is unchanged.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsMismatch
+        {
+            get => err == MismatchErr;
+        }
         /// <summary>
         /// 序列号
         /// SN
